The color dialog's pick buttons open the color picker on the color saved in settings, not on the color the dialog is currently previewing. After picking a new color, or after pressing Defaults, reopening the picker for the same slot shows the old saved color. Confirming the picker without touching it then quietly throws away the unapplied pick or the defaults. The picker should start from whatever the preview shows right now, which is what Apply and Ok would write. This matters because the dialog is meant for adjusting a color step by step before committing it.

Each slot has its own handler, ForegroundB_Click and ForegroundC_Click. Both build the picker with GetColorDialog and pass it the color of Properties.Settings.Default.ForegroundB or ForegroundC. On OK, the handler writes the picked color into NewB.Foreground or NewC.Foreground and saves the custom palette. So the preview brushes hold the working state, while the settings hold only what the last Apply stored.

That split is fine until the picker is opened a second time before Apply. Defaults_Click has the same problem, because it only changes the preview brushes. In both cases the handler still seeds the picker from settings. The user sees a color that is no longer the one they are editing.

Pressing OK in a WinForms ColorDialog without choosing anything returns the initial color. The handler then turns that initial color into the new preview. Here is a concrete case. Suppose the saved ForegroundB is #FF102030 and the user picks pure red, so NewB previews 255, 0, 0. If they open the B picker again, it starts on 16, 32, 48. If they click OK to keep the color, NewB goes back to 16, 32, 48, and the red is lost with no sign of why. After the change, the second opening starts on 255, 0, 0, and OK leaves NewB red. Pressing Defaults and then opening a picker behaves the same way: today the picker shows the saved color rather than the default just shown, and afterwards it shows the default.

The fix is to seed the picker from the preview brush. That brush is exactly what Apply_Click writes to settings, so it is the right starting point. I will not make Defaults or the pickers write to settings early to keep the two in step. That would defeat the preview-then-apply design that Apply and Ok depend on, and a later cancel of the whole dialog would no longer leave the saved colors untouched.

The two handlers are identical apart from which preview and which setting they use. Rather than repeat the new seeding logic twice, I will move the shared flow into one private helper. It takes the current preview brush and the saved brush, runs the picker, saves the custom colors on OK, and returns the new brush, or null on cancel. Each handler then only decides which preview to update. The helper takes and returns brushes, not the preview controls, so it does not need to know what kind of element NewB and NewC are. That type is set in XAML and is probably a text element, but nothing in the handlers depends on it beyond Foreground.

Foreground is typed as a general Brush, and Apply_Click already casts it with as SolidColorBrush. The previews are probably always solid, since both Defaults and the picker assign SolidColorBrush instances and the XAML very likely does too. Still, I do not want a null reference if some other brush ends up there. So the starting color comes from the preview when it is a SolidColorBrush and falls back to the saved setting otherwise. In that fallback case the behaviour is the same as today, which is the most conservative choice. The saved setting is dereferenced for its Color in the same way the current handlers already do, so I add no new assumption about it being present.

I will refer to the brush type as System.Windows.Media.Brush. The file imports both System.Windows.Forms and System.Windows.Media, and it already fully qualifies Color to avoid the same kind of ambiguity, so doing the same here matches its style.

The cancel path must stay exactly as it is. A cancelled picker leaves the preview alone and does not touch the custom colors. In the helper, the cancel check comes before SaveCustomColors, and the handlers return early on a null result before assigning anything. The comment about cancel stays next to that early return, where it remains true.

On OK, the original handlers set the preview first and then saved the custom colors. The helper saves the palette before returning the brush, and the handler assigns it afterwards. The two steps are independent, since one touches a setting and the other a UI brush, so the order has no visible effect.

GetColorDialog itself does not change. It still sets AllowFullOpen and FullOpen and loads the custom palette from settings. It still passes the RGB channels with alpha 0, which the native dialog ignores. Its parameter is still a Media Color. GetBrush also keeps building the brush from all four channels of the dialog's result. The only difference is where the seeding color comes from.

The file header says the picker "starts on the saved color". That will be false, so I will reword it to say the picker starts on the color currently previewed and falls back to the saved one. I will also add a short comment in the helper explaining why the preview wins, so a later reader does not go back to the setting. The MainWindow only constructs DlgColors, and no public member changes, so callers are unaffected. Nothing about the stored formats of ForegroundB, ForegroundC, CustomColors or ColorsChanged changes.

A test should pin down four things. First, after a pick and without Apply, reopening the same slot seeds the dialog with the picked color. Second, after Defaults, the seed is the default color from GetDefaultBrush. Third, when the preview is not a SolidColorBrush, the seed is the saved setting. Fourth, a cancelled picker leaves both the preview brush and CustomColors unchanged. Because ShowDialog is modal, the seeding check is easiest on the pure starting-color helper, with the rest exercised by hand.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing two foreground colors, previewed as the Foreground brushes of NewB and
- * NewC before they are saved. Each pick button opens a ColorDialog that starts on the saved color
- * and on the custom colors kept in settings, and then saves the custom palette back. Apply writes
+ * NewC before they are saved. Each pick button opens a ColorDialog that starts on the color currently
+ * previewed (or on the saved color if the preview is not a plain color) and on the custom colors kept
+ * in settings, and then saves the custom palette back. Apply writes
  * both preview brushes to settings and their string form to App. It then flips ColorsChanged, so
  * the setting changes on every Apply. Ok runs Apply before it closes the dialog.
  */
@@ -65,28 +66,48 @@
 
         private void ForegroundB_Click(object sender, RoutedEventArgs e)
         {
-            var colorDialog = GetColorDialog(Properties.Settings.Default.ForegroundB.Color);
+            // The picker starts on the previewed color, so an unapplied pick or the defaults are
+            // what the dialog shows, and confirming it unchanged keeps them.
+            var brush = PickColor(NewB.Foreground, Properties.Settings.Default.ForegroundB);
             // On cancel, the preview and the saved custom colors are left unchanged.
-            if (colorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            if (brush == null)
                 return;             // Cancelled
 
-            NewB.Foreground = GetBrush(colorDialog);
-            SaveCustomColors(colorDialog);
+            NewB.Foreground = brush;
         }
 
         private void ForegroundC_Click(object sender, RoutedEventArgs e)
         {
-            var colorDialog = GetColorDialog(Properties.Settings.Default.ForegroundC.Color);
-            if (colorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            var brush = PickColor(NewC.Foreground, Properties.Settings.Default.ForegroundC);
+            if (brush == null)
                 return;             // Cancelled
 
-            NewC.Foreground = GetBrush(colorDialog);
-            SaveCustomColors(colorDialog);
+            NewC.Foreground = brush;
         }
 
         #endregion Event Handlers
 
         #region Private Methods
+
+        private static SolidColorBrush PickColor(System.Windows.Media.Brush preview, SolidColorBrush saved)
+        {
+            var colorDialog = GetColorDialog(GetStartColor(preview, saved));
+            if (colorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return null;        // Cancelled
+
+            SaveCustomColors(colorDialog);
+            return GetBrush(colorDialog);
+        }
+
+        private static System.Windows.Media.Color GetStartColor(System.Windows.Media.Brush preview, SolidColorBrush saved)
+        {
+            // The preview is what Apply would write, so it is the color being edited. The saved
+            // color is only a fallback for a preview that is not a plain color.
+            var solid = preview as SolidColorBrush;
+            if (solid != null)
+                return solid.Color;
+            return saved.Color;
+        }
 
         private static ColorDialog GetColorDialog(System.Windows.Media.Color color)
         {
